The arena leaderboard reopens at whatever scroll offset the player last left it, so fresh rankings can appear partway down and the top players are missed. It should start at the top each time it is opened, and when its entries are reloaded while open.

DisplayLeaderboard does nothing except activate leaderboardRoot, and LoadLeaderboard finishes once the self row is filled. Neither touches the scroll position. A Unity ScrollRect keeps its content where it was when its object is deactivated and activated again, so the offset from the last visit carries over to the new rows. The lobby loads the entries first and displays the panel afterwards, so each visit probably brings a new ranking under an old offset.

Resetting only at the end of LoadLeaderboard is tempting, but in the lobby's order the panel is usually still hidden then. Layout is not rebuilt for inactive objects, so a normalized position would be converted using a stale content height. The reset therefore belongs after SetActive(true). LoadLeaderboard also needs it when the panel is already open, since no display call has to follow; checking activeInHierarchy separates the two cases. Both go through one private method.

Even on an active panel, freshly spawned rows are not measured until the canvas updates, so I force that update before setting verticalNormalizedPosition to 1, which is the top. I also stop any movement, otherwise the inertia of a flick in progress would drag the list away again during a reload. The scrollRect reference is set in the inspector; if a scene leaves it empty, the method returns and the panel still opens as it does today. That wiring has to be checked, because the reset has no effect without it.

Take content 2000 units tall in a 500 unit viewport, left 900 units down. At present, hiding and displaying it again shows it 900 units down; with the reset it shows offset 0. A list shorter than the viewport has nothing to scroll and looks the same. A test should scroll down, hide, load and display, then expect a normalized position of 1, and repeat the load with the panel left open. Displaying again without a load also returns to the top, which is intended.

@@ -25,6 +25,7 @@
 
     public void DisplayLeaderboard() {
         leaderboardRoot.SetActive(true);
+        ScrollToTop();
     }
 
     public void HideLeaderboard () {
@@ -68,6 +69,23 @@
             nonRankedSelfNode.arenaPoints = accountWalletObj.AccountStat.arenaPoints;
             selfNode.SetNode(nonRankedSelfNode);
         }
+
+        // A hidden panel has no up-to-date layout, so DisplayLeaderboard scrolls it once active.
+        if (leaderboardRoot.activeInHierarchy) {
+            ScrollToTop();
+        }
+    }
+
+    private void ScrollToTop ()
+    {
+        if (scrollRect == null) {
+            return;
+        }
+
+        // The content height has to include the new rows before the position is set.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void ClearNodes ()
